At startup, only a missing file is reported properly when the connector cannot be created. Any other failure escapes as an obscure type initialization error that hides the real cause. Every such failure should be logged, shown to the user with its actual reason, and end the program as a missing file does.

The creation of QuikConnector is guarded by a single handler for FileNotFoundException. That handler logs the message, shows it in a message box and exits with code 404. Anything else passes straight through. A DirectoryNotFoundException is a sibling of FileNotFoundException, not a subclass, so a missing folder is not covered, and neither is a library of the wrong bitness, which raises BadImageFormatException. Because this code runs in a static constructor, the runtime wraps the escaping exception in TypeInitializationException and throws it again on each later use of the class. Even a plain GetExchange lookup, which Settings_item and the trade emulator rely on, then fails with a message that says nothing about the connector.

I could add the missing exception types one at a time, but the list would always be a guess about what the connector may throw. No recovery is possible at this point whatever the type, so I catch S::Exception and keep the existing path: log, message box, exit. Nothing is swallowed, since the process still ends and the log call still receives the full exception.

Catching more brings one new problem. If the connector's own static setup fails, what arrives is itself a TypeInitializationException, whose message only names the type. A small helper therefore steps through such wrappers while they have an inner exception. I prefer that to GetBaseException, which would also unwrap a FileNotFoundException that carries an inner exception and so alter the text shown today.

With a direct FileNotFoundException, the log and the box get the same message as now. With a DirectoryNotFoundException, the present lines let it escape, while the new ones show its message and exit with 404. With a TypeInitializationException around a FileNotFoundException, the user now sees the inner message and the log call gets the outer exception. A wrapper without an inner exception is reported as it stands. Exiting makes the whole path awkward to test, so the unwrapping cases are the ones worth pinning down, along with a non-wrapper exception coming back unchanged.

@@ -60,10 +60,13 @@
             {
                 connector = new QuikConnector();
             }
-            catch (S::IO.FileNotFoundException ex)
+            catch (S::Exception ex)
             {
-                LogHelper.ErrorException(ex.Message,ex);
-                S::Windows.Forms.MessageBox.Show(ex.Message, "Ошибка при инициализации коннектора", S::Windows.Forms.MessageBoxButtons.OK, S::Windows.Forms.MessageBoxIcon.Hand);
+                // An exception that leaves this static constructor would make every later use of
+                // the class fail with TypeInitializationException, so any failure is reported here.
+                S::Exception cause = GetInitFailureCause(ex);
+                LogHelper.ErrorException(cause.Message, ex);
+                S::Windows.Forms.MessageBox.Show(cause.Message, "Ошибка при инициализации коннектора", S::Windows.Forms.MessageBoxButtons.OK, S::Windows.Forms.MessageBoxIcon.Hand);
                     // Environment.Exit ends the process here, so the adapter below is never built
                     // from a null connector.
                     S.Environment.Exit(404);
@@ -75,6 +78,17 @@
             // connector event type with an error icon.
             Connector.ErrorException += (s, e) => LogHelper.ErrorException(e.Exception.Message, e.Exception);
             Connector.Error += (s, e) => LogHelper.Add(EventType.Connector, e.ErrorMessage, LogIcon.Error);            
+        }
+
+        /// <summary>
+        /// Skips TypeInitializationException wrappers, whose message only names the type, and
+        /// returns the exception that explains the failure.
+        /// </summary>
+        static S::Exception GetInitFailureCause(S::Exception ex)
+        {
+            while (ex is S::TypeInitializationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex;
         }
 
         public static StrategyInterface.ExchangeType GetExchange(string ClassCode)
